The pie-of-pie and bar-of-pie layouts spell out the same sizing arithmetic twice, and the copies have drifted apart. When a bar-of-pie's second plot is larger than the main pie, the final centring step counts the bar at twice the width it was sized for. The plot area then ends up too wide and can even grow past the rectangle the caller passed in. That should stop: a bar-of-pie must be fitted to the width its parts really take. The sizing and label-measuring rules should each be stated once, with every other layout result unchanged.

The method gives compound pie charts two long branches, one for `PieOfPie` and one for `BarOfPie`. Each reads a second plot size and a gap width from the items, solves for a main radius, limits the larger part to half the height, writes three sizes into the series and shrinks `bounds` around the result. The two branches are nearly the same text, so any difference between them is either a deliberate rule or a slip.

Two differences are clearly deliberate. The bar-of-pie gap is taken at half its stated width, and its width equation carries one side-size term where the pie-of-pie equation carries two. A comment in the bar branch says so outright. A second pie takes two radii of width, while the bar takes one side size.

The third difference is a slip. In the bar branch with `sidePercent` at 100 or less, the slack calculation subtracts one `GetSideRadius()`, which agrees with the equation. With `sidePercent` above 100 it subtracts `2 * plot.GetSideRadius()`, as the pie-of-pie code does. So the sizes are solved for a bar one side size wide, and the rectangle is then fitted around one twice as wide.

Take a bar-of-pie in a rectangle 600 wide and 500 high, with a second plot size of 150 and a gap width of 100. The gap counts as 50, so the main size is 60000 / 400 = 150 and the side size is 225, under the height limit of 250. Assuming the getters return what the setters stored, which is probably so, the main radius comes back as 150 and the gap as 75. The parts need 300 + 75 + 225 = 600, exactly the width available.

The present code computes the slack as 600 - (300 + 75 + 450) = -225. Negated and halved, that makes `Inflate` add 112 on each side, so the rectangle becomes 824 wide, larger than what the caller handed over. With the bar counted once, the slack is 0 and the width stays 600. The height comes out at 450 both ways, since that part of the arithmetic does not change.

The error is quieter when height is the limit. At 600 by 300 with the same percentages, the side size is held to 150, the main radius follows as 100 and the gap is 50. The parts need 400, but the present code reserves 550. The new lines leave 200 of slack and arrive at a width of 400, so the rectangle fits the parts.

I could fix this by dropping the stray factor of two in that one expression. That repairs today's symptom but keeps four copies of the slack calculation, and the copying is what let the factor survive. I prefer one calculation in which the number of side sizes is a value, `sideSpan`, used both in the width equation and in the slack. Then the two cannot disagree, whichever kind of second plot is being laid out.

The merge has to keep the precedence that the branch order gives now. If one item is `PieOfPie` and the other `BarOfPie`, the pie-of-pie branch runs first and returns, so only the pie-of-pie item's percentages count. I keep that by choosing a `groupKind` that is `PieOfPie` whenever either item is, and reading sizes only from items of that kind. When both items share the kind, the second still overrides the first because its assignments still run last.

The halving of the gap moves to after both reads and applies only when no item is `PieOfPie`. That is the same integer division on the same number as before, so an odd gap width rounds down exactly as it does today. Doing it once also means the rule no longer has to be written for each item.

Within the shared calculation, the larger-side and smaller-side cases still need their own limits, because they decide which radius is held to half the height. Their tails, however, are the same apart from the height. The gap depends only on the main radius and the percentage, so it can be set after either case. For the height I pick the side radius when `sidePercent` is above 100 and the main radius otherwise. I choose this over a plain maximum because it reproduces the present choice exactly, even for degenerate rectangles.

The axis path has a smaller version of the same problem. For each axis, every label is measured with identical arguments and the same two comparisons raise `labelWidth` and `labelHeight`. I move that step into a private helper that takes the label, angle and font as plain values and the two maxima by reference. The maxima go on accumulating across both axes, so the inset they feed does not change.

I considered sharing the entire per-axis step, including the loop and the label areas. That would need one parameter type for both axes, and whether `GetFirstAxis()` and `GetSecondAxis()` return the same type still has to be checked. Passing the label, angle and `Font` rather than the axis itself avoids depending on that. The loops stay where they are and each keeps reading from its own axis.

The signature of `ArrangeLegendLayout` stays as it is, so the existing call that passes a chart, two cells and `ref bounds` compiles and behaves as before, except for the large bar-of-pie case. The header comment should say that the two compound layouts share their arithmetic, and the comment on the width equation should cover both spans. Its example gives 133 for a second pie at 75 and 100, and 184 for a bar whose gap counts as 50.

Tests should pin the two large-bar examples, expecting widths of 600 and 400, and assert that the result never exceeds the incoming width. A bar-of-pie at 75 and 100 in 600 by 400 should stay at a width of 598, with radii of 184 and 138 and a gap of 92. A pie-of-pie with the same inputs should also stay at 598, with 133, 99 and 133. One mixed pair should confirm that the pie-of-pie item wins in either position, and an axis chart whose longest label sits on the second axis should keep its present inset.

@@ -2,9 +2,10 @@
  * Fits the plot area of a chart holding two cell items by shrinking the caller's rectangle in
  * place through the ref bounds parameter. Pie-group layouts size a main pie, a gap and a second
  * plot from percentages, write those sizes into the series, and then centre the bounds on the
- * combined width. Axis layouts instead inset the bounds by the widest and tallest measured label,
- * or only record label areas when the layout is not automatic. Both the pie fallback and the axis
- * path end by passing the bounds to MathHelper3.Normalize.
+ * combined width. Pie-of-pie and bar-of-pie share that arithmetic and differ only in how wide the
+ * second plot is and how its gap is read. Axis layouts instead inset the bounds by the widest and
+ * tallest measured label, or only record label areas when the layout is not automatic. Both the
+ * pie fallback and the axis path end by passing the bounds to MathHelper3.Normalize.
  */
 using System.Drawing;
 
@@ -18,21 +19,33 @@
             int gapPercent = 100;
             LayoutHelper.ReserveGroupSpace(plot, ref bounds, first);
             LayoutHelper.ReserveGroupSpace(plot, ref bounds, second);
-            // When both items are PieOfPie, the second item's plot size and gap width are the ones
-            // used, because its assignments run last.
-            if (firstKind == CellKind4.PieOfPie || secondKind == CellKind4.PieOfPie) {
-                if (firstKind == CellKind4.PieOfPie) {
+            bool hasPieOfPie = firstKind == CellKind4.PieOfPie || secondKind == CellKind4.PieOfPie;
+            bool hasBarOfPie = firstKind == CellKind4.BarOfPie || secondKind == CellKind4.BarOfPie;
+            if (hasPieOfPie || hasBarOfPie) {
+                // PieOfPie takes precedence when the two items are of different kinds.
+                CellKind4 groupKind = hasPieOfPie ? CellKind4.PieOfPie : CellKind4.BarOfPie;
+                // A second pie is two of its radii wide, while a bar is one side size wide.
+                int sideSpan = hasPieOfPie ? 2 : 1;
+                // When both items are of that kind, the second item's plot size and gap width are
+                // the ones used, because its assignments run last.
+                if (firstKind == groupKind) {
                     sidePercent = first.GetSecondPlotSize();
                     gapPercent = first.GetGapWidth();
                 }
-                if (secondKind == CellKind4.PieOfPie) {
+                if (secondKind == groupKind) {
                     sidePercent = second.GetSecondPlotSize();
                     gapPercent = second.GetGapWidth();
                 }
-                // Solves total width W = 2r + gap + 2s for the main radius r, with s =
+                // The bar-of-pie gap is taken at half its stated width, so it counts for less in
+                // the width equation below.
+                if (!hasPieOfPie) {
+                    gapPercent /= 2;
+                }
+                // Solves total width W = 2r + gap + sideSpan * s for the main radius r, with s =
                 // sidePercent% of r and gap = gapPercent% of r. For example, W=600 with 75 and 100
-                // gives 60000/450 = 133.
-                int mainSize = 100 * bounds.Width / (200 + 2 * sidePercent + gapPercent);
+                // gives 60000/450 = 133 for a second pie, and 60000/325 = 184 for a bar, whose gap
+                // counts as 50.
+                int mainSize = 100 * bounds.Width / (200 + sideSpan * sidePercent + gapPercent);
                 // When the second pie is the larger one, its radius is limited to half the height
                 // first, and the main radius is derived back from it so the ratio holds.
                 if (sidePercent > 100) {
@@ -44,15 +57,6 @@
                     }
                     // sidePercent is above 100 here, so this integer division is never by zero.
                     plot.SetMainSize(plot.GetSideRadius() * 100 / sidePercent);
-                    plot.SetGapSize((int)(plot.GetMainRadius() * gapPercent / 100f));
-                    // extraWidth is the horizontal slack left after laying the parts side by side.
-                    int extraWidth = bounds.Width -
-                        (2 * plot.GetMainRadius() + plot.GetGapLength() + 2 * plot.GetSideRadius());
-                    int extraHeight = bounds.Height - 2 * plot.GetSideRadius();
-                    // Inflating by minus half the slack on each side leaves a rectangle just wide
-                    // and tall enough for the parts, centred in the old one. For example, 60 spare
-                    // pixels removes 30 from each side.
-                    bounds.Inflate(-extraWidth / 2, -extraHeight / 2);
                 } else {
                     // A main pie wider than the height allows is limited to half the height, and
                     // the second pie and gap then scale from that radius.
@@ -62,54 +66,20 @@
                         plot.SetMainSize(mainSize);
                     }
                     plot.SetSideSize((int)(plot.GetMainRadius() * sidePercent / 100f));
-                    plot.SetGapSize((int)(plot.GetMainRadius() * gapPercent / 100f));
-                    int extraWidth = bounds.Width -
-                        (2 * plot.GetMainRadius() + plot.GetGapLength() + 2 * plot.GetSideRadius());
-                    int extraHeight = bounds.Height - 2 * plot.GetMainRadius();
-                    bounds.Inflate(-extraWidth / 2, -extraHeight / 2);
                 }
-                return;
-            }
-            if (firstKind == CellKind4.BarOfPie || secondKind == CellKind4.BarOfPie) {
-                if (firstKind == CellKind4.BarOfPie) {
-                    sidePercent = first.GetSecondPlotSize();
-                    // The bar-of-pie gap is taken at half its stated width, so it counts for less
-                    // in the width equation below.
-                    gapPercent = first.GetGapWidth() / 2;
-                }
-                if (secondKind == CellKind4.BarOfPie) {
-                    sidePercent = second.GetSecondPlotSize();
-                    gapPercent = second.GetGapWidth() / 2;
-                }
-                // Only one side-size term appears in this denominator, unlike the two in the
-                // pie-of-pie case.
-                int mainSize = 100 * bounds.Width / (200 + sidePercent + gapPercent);
-                if (sidePercent > 100) {
-                    int sideSize = sidePercent * mainSize / 100;
-                    if (sideSize > bounds.Height / 2) {
-                        plot.SetSideSize(bounds.Height / 2);
-                    } else {
-                        plot.SetSideSize(sideSize);
-                    }
-                    plot.SetMainSize(plot.GetSideRadius() * 100 / sidePercent);
-                    plot.SetGapSize((int)(plot.GetMainRadius() * gapPercent / 100f));
-                    int extraWidth = bounds.Width -
-                        (2 * plot.GetMainRadius() + plot.GetGapLength() + 2 * plot.GetSideRadius());
-                    int extraHeight = bounds.Height - 2 * plot.GetSideRadius();
-                    bounds.Inflate(-extraWidth / 2, -extraHeight / 2);
-                } else {
-                    if (mainSize > bounds.Height / 2) {
-                        plot.SetMainSize(bounds.Height / 2);
-                    } else {
-                        plot.SetMainSize(mainSize);
-                    }
-                    plot.SetSideSize((int)(plot.GetMainRadius() * sidePercent / 100f));
-                    plot.SetGapSize((int)(plot.GetMainRadius() * gapPercent / 100f));
-                    int extraWidth = bounds.Width -
-                        (2 * plot.GetMainRadius() + plot.GetGapLength() + plot.GetSideRadius());
-                    int extraHeight = bounds.Height - 2 * plot.GetMainRadius();
-                    bounds.Inflate(-extraWidth / 2, -extraHeight / 2);
-                }
+                // The gap is a share of the main radius, so it is set once that radius is final.
+                plot.SetGapSize((int)(plot.GetMainRadius() * gapPercent / 100f));
+                // extraWidth is the horizontal slack left after laying the parts side by side. The
+                // second plot counts sideSpan times, just as in the width equation above.
+                int extraWidth = bounds.Width - (2 * plot.GetMainRadius() + plot.GetGapLength() +
+                    sideSpan * plot.GetSideRadius());
+                // The larger of the two parts decides how much height is needed.
+                int largerRadius = sidePercent > 100 ? plot.GetSideRadius() : plot.GetMainRadius();
+                int extraHeight = bounds.Height - 2 * largerRadius;
+                // Inflating by minus half the slack on each side leaves a rectangle just wide and
+                // tall enough for the parts, centred in the old one. For example, 60 spare pixels
+                // removes 30 from each side.
+                bounds.Inflate(-extraWidth / 2, -extraHeight / 2);
                 return;
             }
             // A pie group that is neither PieOfPie nor BarOfPie gets no sizing here.
@@ -143,16 +113,10 @@
                     string label = plot.GetFirstAxis().Labels[index].ToString();
                     Font font = plot.GetFirstAxis().GetLabelStyle().GetFont();
                     int angle = plot.GetFirstAxis().GetLabelStyle().GetRotation();
-                    Size dimension = TextMeasure.MeasureRotated(plot.GetGraphics(), label,
-                                             angle, font, maxLabelSize, Alignment4.Center, Alignment4.Center);
                     // labelWidth and labelHeight hold the largest sizes seen across both axes, so
                     // a single long label sets the inset.
-                    if (dimension.Width > labelWidth) {
-                        labelWidth = dimension.Width;
-                    }
-                    if (dimension.Height > labelHeight) {
-                        labelHeight = dimension.Height;
-                    }
+                    IncludeLabelExtent(plot, label, angle, font, maxLabelSize,
+                        ref labelWidth, ref labelHeight);
                 }
                 // The recorded label area is the measuring cap, not the measured maximum.
                 plot.GetFirstAxis().LabelAreaWidth = maxLabelSize.Width;
@@ -167,14 +131,8 @@
                     string label = plot.GetSecondAxis().Labels[index].ToString();
                     Font font = plot.GetSecondAxis().GetLabelStyle().GetFont();
                     int angle = plot.GetSecondAxis().GetLabelStyle().GetRotation();
-                    Size dimension = TextMeasure.MeasureRotated(plot.GetGraphics(), label,
-                                             angle, font, maxLabelSize, Alignment4.Center, Alignment4.Center);
-                    if (dimension.Width > labelWidth) {
-                        labelWidth = dimension.Width;
-                    }
-                    if (dimension.Height > labelHeight) {
-                        labelHeight = dimension.Height;
-                    }
+                    IncludeLabelExtent(plot, label, angle, font, maxLabelSize,
+                        ref labelWidth, ref labelHeight);
                 }
                 plot.GetSecondAxis().LabelAreaWidth = maxLabelSize.Width;
                 plot.GetSecondAxis().LabelAreaHeight = maxLabelSize.Height;
@@ -211,4 +169,19 @@
             bounds.Height = minSize;
         }
     }
+
+    // Measures one rotated axis label within maxLabelSize and raises the running maxima where the
+    // label exceeds them. Width and height are tracked separately, so they may come from different
+    // labels.
+    private static void IncludeLabelExtent(ChartSeries plot, string label, int angle, Font font,
+        SizeF maxLabelSize, ref int labelWidth, ref int labelHeight) {
+        Size dimension = TextMeasure.MeasureRotated(plot.GetGraphics(), label, angle, font,
+            maxLabelSize, Alignment4.Center, Alignment4.Center);
+        if (dimension.Width > labelWidth) {
+            labelWidth = dimension.Width;
+        }
+        if (dimension.Height > labelHeight) {
+            labelHeight = dimension.Height;
+        }
+    }
 }
